The test helper reaches MainForm's private fields and handlers by name, but the lookup is fragile. If a name is misspelt or missing, Get fails with a bare NullReferenceException that names neither the member nor the type. A private field or method declared in a base class is never found. An overloaded method name makes Call throw AmbiguousMatchException before it runs, even when only one overload fits the arguments. Tests need lookups that find such members, choose the overload the arguments call for, and fail with an error that names the type and member.

Get and Call both do one reflection lookup on the runtime type with the flags in Any. Get uses GetField(sName, Any) and calls GetValue on the result with no check, so a missing field gives a NullReferenceException from GetValue. The comment above that line even relies on this. Call uses GetMethod(sName, Any) and invokes the result. A missing method gives a NullReferenceException there too, only it is not a TargetInvocationException, so the catch lets it surface as itself rather than as the handler's own exception.

There are two gaps beyond the poor error. First, GetField and GetMethod on a derived type return the public and protected members of base classes, but not the private ones a base class declares. A test that reaches a private field or helper declared above the runtime type gets null. Second, GetMethod(name, flags) throws AmbiguousMatchException as soon as two methods share the name, whatever arguments the test means to pass. An overloaded handler, or an overloaded protected method on a control such as the OnClick that the segments tests invoke on a button, cannot be called at all unless it happens to have a single overload.

I want one lookup per kind of member that walks from the runtime type up through BaseType, one class at a time, using Any plus DeclaredOnly. The first class that declares the name wins. Walking one class at a time is what makes base-class privates visible. Stopping at the nearest declaration keeps the current behaviour for overrides: for a Button, Button.OnClick is declared on Button and is found before Control.OnClick. That is the same method GetMethod returns today, because an override collapses into one entry. When the walk finds nothing, the lookup throws MissingFieldException or MissingMethodException built from the type's full name and the member name. A mistyped name in a test then reads as exactly that.

For methods, I keep things as close to today as possible. If the nearest declaring class has exactly one method of that name, I return it without looking at the arguments. Invoke still does the argument checking and conversion it does now, such as widening a primitive or throwing TargetParameterCountException, so every unoverloaded handler call behaves as before. Only when that class declares several methods of the name do I filter them by the arguments. One fit is chosen. No fit gives MissingMethodException with a message that counts the overloads. Several fits give AmbiguousMatchException saying how many of how many matched.

I considered passing the argument types to GetMethod's overload that takes a Type array. The existing call sites rule that out. Handlers are called with a null sender, as in Call(F, sPage + "_Enter", null, EventArgs.Empty), and a null has no type to put in the array. GetMethod with a Type array also does not search base-class privates. A small predicate of my own handles null properly: a null argument fits any parameter except a non-nullable value type. A non-null argument must pass IsInstanceOfType on the parameter type, and the parameter count must equal the argument count. For ref and out parameters I match on the element type, since Invoke writes back into the same array and a test may pass a placeholder.

The params array itself can be null. Call(F, "X", null) binds null to Args rather than a one-element array, and Invoke treats a null array as no arguments. The predicate reads a null Args as zero arguments in the same way, and I keep passing Args to Invoke unchanged. The lookup moves out of the try block. That is deliberate, because the try only exists to unwrap TargetInvocationException from the invoked handler, and a lookup failure is not one of those.

Here are two concrete cases. Today Get<TextBox>(Form, "ParamNameEdd") throws a NullReferenceException with no member in sight. With the new lookup it throws MissingFieldException naming the form's full type name and "ParamNameEdd". Call(F, "UpdateGeneralPageGUI") with an empty Args finds a single method of that name on the form's class and returns it at once, exactly as GetMethod did.

Now take a hypothetical form class declaring both Refresh(object, EventArgs) and Refresh(int). Today Call(F, "Refresh", null, EventArgs.Empty) throws AmbiguousMatchException. With the new lookup, the (int) overload fails the count check. The two-parameter one accepts a null object and an EventArgs, so it is the only fit and gets invoked.

Callers notice only the failure modes. A missing field or method is now MissingFieldException or MissingMethodException instead of NullReferenceException. Overloads are resolved instead of rejected. Base-class privates are now found. Every call in the existing tests names a member that exists today and is found today, so the same member is still found and returns the same value. Answering and Open do not change: Open goes through Get and Call, which return the same members for the names it uses.

Some comments go stale and need new text. The one inside Get describes the null from GetField and must say what it throws now. The summary on Any should note that the lookups add DeclaredOnly to it. The class comment says the controls and handlers are reached by name, and it should say the search includes the base classes.

Tests of the driver itself should pin down four things. A missing name throws the Missing exceptions with the member in the message. A private field declared on a base class is read. Overloaded methods are told apart by a null sender against a value-type parameter. An override is preferred to the base method it overrides.

@@ -9,25 +9,43 @@
 namespace MacEdit.Tests
 {
 	// Drives MainForm as the program wires it: its controls and handlers are private,
-	// so they are reached by name; message boxes are answered and their captions kept.
+	// so they are reached by name, in the form's own class or a base class; message boxes
+	// are answered and their captions kept.
 	static class FormDriver
 	{
 		/// <summary>
 		/// Private and static members too, since the form's controls and handlers are private.
+		/// The lookups add DeclaredOnly and read one class at a time, so that the private members
+		/// a base class declares are found as well.
 		/// </summary>
 		const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
 		public static T Get<T>(object Obj, string sName)
 		{
-			// Throws when the form has no field of that name, as GetField then returns null.
-			return (T)Obj.GetType().GetField(sName, Any).GetValue(Obj);
+			// Throws MissingFieldException, naming the type, when neither the type nor a base class
+			// has a field of that name.
+			return (T)FindField(Obj.GetType(), sName).GetValue(Obj);
+		}
+
+		// The field declared nearest to the type: GetField alone misses a base class's private fields.
+		static FieldInfo FindField(Type Ty, string sName)
+		{
+			for (Type Cur = Ty; Cur != null; Cur = Cur.BaseType)
+			{
+				FieldInfo Fld = Cur.GetField(sName, Any | BindingFlags.DeclaredOnly);
+				if (Fld != null)
+					return Fld;
+			}
+			throw new MissingFieldException(Ty.FullName, sName);
 		}
 
 		public static object Call(object Obj, string sName, params object[] Args)
 		{
+			// Outside the try: a method not found is reported as itself, not as a handler's failure.
+			MethodInfo Method = FindMethod(Obj.GetType(), sName, Args);
 			try
 			{
-				return Obj.GetType().GetMethod(sName, Any).Invoke(Obj, Args);
+				return Method.Invoke(Obj, Args);
 			}
 			catch (TargetInvocationException ex)
 			{
@@ -35,6 +53,32 @@
 				// itself.
 				throw ex.InnerException;
 			}
+		}
+
+		// The method declared nearest to the type, as an override hides what it overrides. A lone
+		// method of that name is taken as it is, leaving Invoke to convert the arguments; among
+		// overloads, the one whose parameters take the arguments given.
+		static MethodInfo FindMethod(Type Ty, string sName, object[] Args)
+		{
+			for (Type Cur = Ty; Cur != null; Cur = Cur.BaseType)
+			{
+				List<MethodInfo> Named = new List<MethodInfo>();
+				foreach (MethodInfo M in Cur.GetMethods(Any | BindingFlags.DeclaredOnly))
+					if (M.Name == sName)
+						Named.Add(M);
+				if (Named.Count == 1)
+					return Named[0];
+				if (Named.Count > 1)
+				{
+					List<MethodInfo> Fits = Named.FindAll(Cand => Accepts(Cand, Args));
+					if (Fits.Count == 1)
+						return Fits[0];
+					if (Fits.Count == 0)
+						throw new MissingMethodException(string.Format("{0}.{1}: none of its {2} overloads takes the arguments given", Cur.FullName, sName, Named.Count));
+					throw new AmbiguousMatchException(string.Format("{0}.{1}: {2} of its {3} overloads take the arguments given", Cur.FullName, sName, Fits.Count, Named.Count));
+				}
+			}
+			throw new MissingMethodException(Ty.FullName, sName);
 		}
 
 		// Opens the macro file in a shown MainForm as the File menu's Load does, on the page named
@@ -103,5 +147,31 @@
 			}
 			return Captions;
 		}
+
+		// Whether the method's parameters take the arguments as they are: as many, each an instance
+		// of its parameter's type, a null only where a null can go. Args null is no arguments, as
+		// Invoke reads it.
+		static bool Accepts(MethodInfo M, object[] Args)
+		{
+			ParameterInfo[] Params = M.GetParameters();
+			int nArgs = Args == null ? 0 : Args.Length;
+			if (Params.Length != nArgs)
+				return false;
+			for (int i = 0; i < nArgs; i++)
+			{
+				Type PT = Params[i].ParameterType;
+				// A ref or out parameter is matched on the type it refers to.
+				if (PT.IsByRef)
+					PT = PT.GetElementType();
+				if (Args[i] == null)
+				{
+					if (PT.IsValueType && Nullable.GetUnderlyingType(PT) == null)
+						return false;
+				}
+				else if (!PT.IsInstanceOfType(Args[i]))
+					return false;
+			}
+			return true;
+		}
 	}
 }
